PreparaIdioma repeats the same thirteen assignments twice, once per language. Any new screen field has to be added to both branches, and missing one leaves that field null or stale for one language. Each field should be assigned once, and language selection must behave exactly as it does today.

PreparaIdioma currently tests qualIdioma == "POR". It then runs one of two blocks that write the same public fields in the same order: TELA1 through TELA6, the five TELA7 prompts, TELA8 and SONS. The only difference between the blocks is whether the source constant ends in _PORT/PORT-n or _ING/ING-n. That duplication is the weakness. Adding a field such as a ninth screen means touching both blocks. If the English side is forgotten, that field stays null after an English call, or keeps the Portuguese text after a switch from Portuguese. The existing comment already stresses that every public field is overwritten on each call, and that guarantee depends on the two blocks staying in step.

I want to compute the language decision once into a bool and write each field exactly once with a conditional that picks the Portuguese or English constant. I considered a helper that takes all thirteen values as parameters, but a thirteen-argument call is just as easy to misorder and adds code. Grouping the constants into arrays would touch many declarations and gain nothing here. The conditional keeps every field next to both of its sources on one line, so a missing counterpart is obvious.

The behaviour must stay identical. The comparison is still the exact, case-sensitive one, so "POR" picks Portuguese and everything else, including null and "por", picks English. SONS still receives the private list object itself, not a copy, so the aliasing described in its doc comment still holds. I keep the comment about overwriting every field, because it becomes even more plainly true. The callers only read the public fields after GameController calls PreparaIdioma, so nothing outside this method needs to change.

For example, PreparaIdioma("POR") gives TELA3 the single-chunk Portuguese text "Pedrinho achou estranho, …" and SONS[7] == "LATIR", both before and after the change. PreparaIdioma("por") gives TELA3 the two-chunk English text and SONS[7] == "BARK" in both versions. A test should pin these cases down, and also check that a Portuguese call followed by an English call leaves no Portuguese value in any field.

@@ -95,40 +95,22 @@
         /// </summary>
         public static void PreparaIdioma(string qualIdioma)
         {
-            if (qualIdioma == "POR")
-            {
-                // Every public field is overwritten on each call, so a second call with another
-                // code switches all screens at once and keeps nothing from the previous language.
-                TELA1 = TELA1_PORT;
-                TELA2 = TELA2_PORT;
-                TELA3 = TELA3_PORT;
-                TELA4 = TELA4_PORT;
-                TELA5 = TELA5_PORT;
-                TELA6 = TELA6_PORT;
-                TELA7_0 = TELA7_PORT0;
-                TELA7_1 = TELA7_PORT1;
-                TELA7_2 = TELA7_PORT2;
-                TELA7_3 = TELA7_PORT3;
-                TELA7_4 = TELA7_PORT4;
-                TELA8 = TELA8_PORT;
-                SONS = SONS_PORT;
-            }
-            else
-            {
-                TELA1 = TELA1_ING;
-                TELA2 = TELA2_ING;
-                TELA3 = TELA3_ING;
-                TELA4 = TELA4_ING;
-                TELA5 = TELA5_ING;
-                TELA6 = TELA6_ING;
-                TELA7_0 = TELA7_ING0;
-                TELA7_1 = TELA7_ING1;
-                TELA7_2 = TELA7_ING2;
-                TELA7_3 = TELA7_ING3;
-                TELA7_4 = TELA7_ING4;
-                TELA8 = TELA8_ING;
-                SONS = SONS_ING;
-            }
+            // Every public field is overwritten on each call, so a second call with another
+            // code switches all screens at once and keeps nothing from the previous language.
+            bool portugues = qualIdioma == "POR";
+            TELA1 = portugues ? TELA1_PORT : TELA1_ING;
+            TELA2 = portugues ? TELA2_PORT : TELA2_ING;
+            TELA3 = portugues ? TELA3_PORT : TELA3_ING;
+            TELA4 = portugues ? TELA4_PORT : TELA4_ING;
+            TELA5 = portugues ? TELA5_PORT : TELA5_ING;
+            TELA6 = portugues ? TELA6_PORT : TELA6_ING;
+            TELA7_0 = portugues ? TELA7_PORT0 : TELA7_ING0;
+            TELA7_1 = portugues ? TELA7_PORT1 : TELA7_ING1;
+            TELA7_2 = portugues ? TELA7_PORT2 : TELA7_ING2;
+            TELA7_3 = portugues ? TELA7_PORT3 : TELA7_ING3;
+            TELA7_4 = portugues ? TELA7_PORT4 : TELA7_ING4;
+            TELA8 = portugues ? TELA8_PORT : TELA8_ING;
+            SONS = portugues ? SONS_PORT : SONS_ING;
         }
     }
 }
